Form and form template names are not treated consistently when they have spaces around them. The duplicate checks let " Orders" through next to an existing "Orders", yet looking up " Orders" returns the "Orders" form, and a form stored only as " Orders" cannot be found at all. The list of taken form names also misses "Orders_1" when asked for "Orders ". Names that differ only in surrounding spaces should count as duplicates and appear in that list, and a lookup should prefer the form or template stored exactly as asked. Site names keep today's behaviour.

The fault is a disagreement between two groups of methods. `GetFormIdentity` and `GetFormTemplateIdentity` call `Trim()` on the name before they bind it, while `DoesFormExists`, `GetFormNames` and `DoesFormTemplateExists` bind the name exactly as it arrives. A name can therefore pass the duplicate check as new and afterwards resolve to somebody else's form.

SQL Server's own comparison rules decide which spaces matter. The `=` operator ignores trailing spaces on strings, so "Orders " and "Orders" already compare as equal. Leading spaces do count, so " Orders" and "Orders" are different values. `LIKE` is stricter, because a space in the middle of a pattern has to be matched.

Take a form X stored as "Orders" and a new form Y named " Orders". `DoesFormExists` currently evaluates `NAME = @FormName` with " Orders" bound, X does not match, and the answer is false. If Y is then stored with its space, `GetFormIdentity` for " Orders" binds "Orders" and returns the id of X. The caller asks for Y by its own name and gets the wrong form without any error.

If X does not exist, the result is different but no better. Y is the only candidate, the lookup still binds "Orders", and " Orders" is not equal to that. The form cannot be reached through `GetFormIdentity` under any spelling, because every spelling is trimmed first.

`GetFormNames` has its own version of the problem. For the name "Orders " it builds the pattern "Orders [_]%", which requires a space before the underscore. "Orders_1" does not match, so a caller that wants to know which suffixed names are taken is told nothing about it. With the name trimmed first, the pattern becomes "Orders[_]%" and "Orders_1" is returned.

For the checks I compare `LTRIM(NAME)` with a trimmed parameter. Trimming only the parameter would catch a new " Orders" against a stored "Orders", but not a new "Orders" against a stored " Orders". `RTRIM` is unnecessary for the equality, since trailing spaces are ignored there already. It is also unnecessary in the `LIKE` condition, because the trailing "%" covers whatever follows the underscore. With X stored as "Orders", checking Y as " Orders" now returns true, and the exclusion of the form's own id still lets X be saved under its current name.

The lookups need more care than the checks. If I simply switched them to `LTRIM(NAME)` as well, existing data holding both "Orders" and " Orders" would make the two forms compete, and the one with the requested or higher version could win regardless of which name was asked for. So I first resolve the requested name to one stored name, and then run the existing id and version query with that stored name.

The resolution has three ranks: the name as given, then the trimmed name, then any other stored name that differs only in leading spaces. With both forms stored, " Orders" now finds Y and "Orders" still finds X. With only X stored, " Orders" falls through to the second rank and finds X, as it does today. With only Y stored, "Orders" reaches the third rank and finds Y, where today the lookup fails. Ordering by `NAME` within a rank makes the choice repeatable when several spaced variants exist.

When no stored name matches, the resolver returns the trimmed name. The main query then finds no row and the method ends the way it does now for an unknown name. I keep the resolver call inside the existing `try`, so a `DbException` it raises is rewrapped like any other. It also calls `Trim()` on the name directly, which leaves a null name failing in these two methods as it already does.

The checks do not call `Trim()` on the name today, so a null name gets as far as the parameter. I want to keep that, and a small helper therefore passes null through and trims everything else. `GetFormNames` still builds "[_]%" from a null name, because concatenating null adds nothing to the string.

The resolver costs one more query for each lookup by name, and a condition on `LTRIM(NAME)` probably cannot seek on an index. A subquery inside the main statement would save the round trip, but it would make the version selection harder to read and would not avoid the scan. Retrying only after a miss would be cheaper, but it would leave the wrong-form case in place, because that case is a hit. The form lookup passes its `WITH (NOLOCK)` hint along to the resolver and the template lookup passes the plain table name, so neither changes how it locks. A rename between the two queries can make a lookup miss, which I accept.

Some consequences are visible to callers. The save path in this repository refuses a form when `DoesFormExists` returns true and it is not an import, so two forms already stored as "Orders" and " Orders" will both be reported as duplicates until one is renamed. That is the intended outcome, but it deserves a mention in the release notes. `GetFormNames` can return more names than before, and it returns them as stored, spaces included. Trimming them would break a caller that compares against its own spaced spelling. A caller that builds a new suffix should probably trim before it compares, and that still has to be checked.

I leave `DoesSiteExist` alone apart from its comment. It binds `siteIdentity.Name` untouched, and the comment calls it the same test as for forms, which stops being true. Capture control layouts are outside this request too. One limit remains: `LTRIM` strips spaces while the .NET `Trim()` also strips tabs and other white space, so a stored name that begins with a tab is found only when it is asked for with that tab. The first condition in the resolver covers that case.

Tests should store "Orders" under one id and expect `DoesFormExists` to return true for another id with " Orders", and also with the two spellings swapped. The same pair belongs in a template test within one category, plus one with different categories that still returns false. For lookups, I would pin down each of the three ranks, both names stored together, and an unknown name that still raises the not-found error. `GetFormNames` should return "Orders_1" for "Orders " and still leave out "Orders1".

@@ -234,11 +234,14 @@
                 // unless some other id also uses "Orders".
                 String sql = @" Select ID, NAME 
 			                    FROM FORM
-			                    WHERE NAME = @FormName AND ID <> @FormId";
-
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
-
-                databaseAccessor.AddInParameter(databaseCommand, "@FormName", DbType.String, formIdentity.Name);
+			                    WHERE LTRIM(NAME) = @FormName AND ID <> @FormId";
+
+                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
+
+                // Spaces around a name do not make it a different name, so " Orders" clashes with
+                // "Orders" whichever of the two is stored. LTRIM is enough on the column because
+                // SQL Server already ignores trailing spaces when it compares with "=".
+                databaseAccessor.AddInParameter(databaseCommand, "@FormName", DbType.String, TrimFormName(formIdentity.Name));
                 databaseAccessor.AddInParameter(databaseCommand, "@FormId", DbType.Binary, BinaryConverter.ConvertStringToByte(formIdentity.Id));
 
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(databaseCommand))
@@ -275,19 +278,24 @@
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, Common.Database.DatabaseType.SqlServer);
-                // Returns the exact name plus every name built from it with an underscore suffix,
+                // Returns the name itself plus every name built from it with an underscore suffix,
+                // leaving spaces around the names out of the comparison,
                 // so a caller can see which suffixed variants are already taken.
                 String sql = @" Select NAME 
 			                    FROM FORM
-			                    WHERE NAME = @FormName OR NAME LIKE @FormNameLike";
-
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
-
-                databaseAccessor.AddInParameter(databaseCommand, "@FormName", DbType.String, formIdentity.Name);
+			                    WHERE LTRIM(NAME) = @FormName OR LTRIM(NAME) LIKE @FormNameLike";
+
+                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
+
+                // The name is trimmed before the pattern is built, because a trailing space would
+                // otherwise have to be matched in front of the underscore: "Orders [_]%" does not
+                // match "Orders_1".
+                String trimmedFormName = TrimFormName(formIdentity.Name);
+                databaseAccessor.AddInParameter(databaseCommand, "@FormName", DbType.String, trimmedFormName);
                 // In a SQL Server LIKE pattern "[_]" matches a literal underscore instead of any
                 // single character, and "%" matches the rest; for "Orders" the pattern
                 // "Orders[_]%" matches "Orders_1" and "Orders_copy" but not "Orders1".
-                databaseAccessor.AddInParameter(databaseCommand, "@FormNameLike", DbType.String, ((String)(formIdentity.Name + "[_]%")));
+                databaseAccessor.AddInParameter(databaseCommand, "@FormNameLike", DbType.String, ((String)(trimmedFormName + "[_]%")));
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(databaseCommand))
                 {
                     // Every matching row is added and there is no DISTINCT, so a name stored in
@@ -318,8 +326,9 @@
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, Common.Database.DatabaseType.SqlServer);
-                // Same duplicate-name test as for forms but against SITE: rows with the site's own
-                // id are excluded, so a site never collides with itself.
+                // Duplicate-name test against SITE. Unlike the form check it compares the name as
+                // it is passed, without trimming it; rows with the site's own id are excluded, so
+                // a site never collides with itself.
                 String sql = @" Select ID, NAME
 			                    FROM SITE
 			                    WHERE NAME = @Name AND ID <> @Id";
@@ -446,11 +455,13 @@
                 // in the other existence checks.
                 String sql = @" Select FORM_TEMPLATE.ID, FORM_TEMPLATE.NAME 
 			                    FROM FORM_TEMPLATE 
-			                    WHERE FORM_TEMPLATE.NAME = @FormTemplateName AND  FORM_TEMPLATE.ID <> @FormTemplateId AND FORM_TEMPLATE.CATEGORY_ID = @CategoryId";
-
-                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
-
-                databaseAccessor.AddInParameter(databaseCommand, "@FormTemplateName", DbType.String, formTemplate.Identity.Name);
+			                    WHERE LTRIM(FORM_TEMPLATE.NAME) = @FormTemplateName AND  FORM_TEMPLATE.ID <> @FormTemplateId AND FORM_TEMPLATE.CATEGORY_ID = @CategoryId";
+
+                DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
+
+                // As in the form check, names that differ only in surrounding spaces are treated
+                // as the same name.
+                databaseAccessor.AddInParameter(databaseCommand, "@FormTemplateName", DbType.String, TrimFormName(formTemplate.Identity.Name));
                 databaseAccessor.AddInParameter(databaseCommand, "@FormTemplateId", DbType.Binary, BinaryConverter.ConvertStringToByte(formTemplate.Identity.Id));
                 databaseAccessor.AddInParameter(databaseCommand, "@CategoryId", DbType.Binary, BinaryConverter.ConvertStringToByte(formTemplate.Category.Id));
 
@@ -504,9 +515,11 @@
 
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
 
-                // The name is trimmed only for the query, so " Orders " finds "Orders" while Name
-                // on the passed object keeps its spaces.
-                databaseAccessor.AddInParameter(databaseCommand, "@FormName", DbType.String, formIdentity.Name.Trim());
+                // The name is first resolved to the spelling that is stored, so " Orders" selects
+                // the form stored as " Orders" if there is one and "Orders" otherwise. Name on the
+                // passed object keeps its spaces.
+                String storedFormName = ResolveStoredFormName("FORM WITH (NOLOCK)", formIdentity.Name);
+                databaseAccessor.AddInParameter(databaseCommand, "@FormName", DbType.String, storedFormName);
                 // @FormVersion is added under the same condition that put it into the SQL above;
                 // the two checks must change together or the command and its parameters no longer
                 // match.
@@ -568,9 +581,10 @@
 
                 DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
 
-                // Trimmed as in the form lookup, and the version parameter below follows the same
-                // condition as the SQL it completes.
-                databaseAccessor.AddInParameter(databaseCommand, "@FormTemplateName", DbType.String, formTemplateIdentity.Name.Trim());
+                // Resolved to the stored spelling as in the form lookup, and the version parameter
+                // below follows the same condition as the SQL it completes.
+                String storedFormTemplateName = ResolveStoredFormName("FORM_TEMPLATE", formTemplateIdentity.Name);
+                databaseAccessor.AddInParameter(databaseCommand, "@FormTemplateName", DbType.String, storedFormTemplateName);
 
                 if (formTemplateIdentity.Version > 0.0)
                 {
@@ -825,5 +839,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the white space around a form or form template name
+        /// </summary>
+        /// <param name="name">Name to trim, can be null</param>
+        /// <returns>Trimmed name, or null if the name is null</returns>
+        private static String TrimFormName(String name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Finds the stored spelling of a form or form template name, ignoring surrounding spaces
+        /// </summary>
+        /// <param name="tableSource">Table to search, with its table hint if it needs one</param>
+        /// <param name="name">Name as requested by the caller</param>
+        /// <returns>Stored name, or the trimmed name if nothing matches</returns>
+        private String ResolveStoredFormName(String tableSource, String name)
+        {
+            String trimmedName = name.Trim();
+
+            DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, Common.Database.DatabaseType.SqlServer);
+            // The name as given wins over the trimmed name, and both win over names that differ
+            // from them only in leading spaces; NAME makes the choice among the latter repeatable.
+            String sql = @"SELECT TOP 1 NAME
+                              FROM " + tableSource + @"
+                              WHERE NAME = @GivenName OR LTRIM(NAME) = @TrimmedName
+                              ORDER BY CASE WHEN NAME = @GivenName THEN 0
+                                            WHEN NAME = @TrimmedName THEN 1
+                                            ELSE 2 END, NAME";
+
+            DatabaseCommand databaseCommand = databaseAccessor.GetSqlStringCommand(sql);
+
+            databaseAccessor.AddInParameter(databaseCommand, "@GivenName", DbType.String, name);
+            databaseAccessor.AddInParameter(databaseCommand, "@TrimmedName", DbType.String, trimmedName);
+
+            object value = databaseAccessor.ExecuteScalar(databaseCommand);
+
+            return value == null ? trimmedName : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
